Reading or writing a preference can fail with a NullReferenceException when another thread clears the configuration section at the same moment. The documented behaviour is that with nothing loaded every read and write returns false, and callers should be able to rely on that whatever other threads are doing. Make each string read, string write and integer write see the section as either loaded or cleared for the whole of the call. The availability flag should also reflect the latest completed change of section. Results when no other thread is involved must stay as they are.

The class promises something simple: when there are no preferences, IsAvailable is false and every Read and Write returns false. The string Read, the string Write and the integer Write all try to honour that with a test of _prefs against null at the top. The test is right in itself, but it sits in the wrong place, because it runs before the lock on SyncRoot is taken, while the use of _prefs happens after.

That gap matters because _prefs is not fixed for the life of the singleton. SetSection assigns null to it when it is given a null section, and it does so while holding the same lock. A reader can therefore pass the null test, then stop at the lock because SetSection is inside it, and by the time it gets in the field it tested no longer holds what it held. The lock protects the call on the collection but not the decision to make that call.

Take a loaded section in which "Timeout" is stored as "42". Thread A calls Read("Timeout", out value) and finds _prefs non-null. Thread B, already in SetSection with a null section, sets _prefs to null and releases the lock. Under the present lines A then enters the lock and evaluates _prefs.Read on a null reference, which throws NullReferenceException. With the test inside the lock, A enters, sees null, sets value to null and returns false, which is exactly the answer it would have had by arriving a moment later.

The writes have the same shape. Write("Timeout", 30) with an integer passes its early test, waits, and then dereferences the cleared field; so does the string overload. Afterwards both return false in that interleaving. If the write gets the lock first, it goes to the copy that is still loaded and returns whatever the collection returns, and the clearing follows. Both orders are legitimate outcomes, and an exception is not one of them.

One alternative is to copy _prefs into a local variable, test the local and call through it. That would remove the null dereference, but a thread that had waited for the lock would then read from, or write into, a collection that SetSection has already discarded. A write could return true although its value had gone into an object nobody will consult again. Testing and using the field under one lock avoids that as well as the exception.

Another option is to keep the early test as a fast path and repeat it inside the lock. I don't think that earns its keep. It only saves an uncontended lock in the case where nothing is loaded, and it leaves two tests to keep in step, one of which looks sufficient and is not. Marking the field volatile would not help the reads and writes either, since the trouble is the time between two accesses and not the freshness of a single one.

IsAvailable is a milder case. It reads the reference once, and a reference read is atomic, so it can't throw. It does read the field without any synchronisation, though, so nothing ties its answer to the last SetSection that finished on another thread. Taking the lock there gives it the same ordering as the other members and leaves one rule for the field. The result is still only a snapshot: a caller that sees true may find the section gone by its next call. I want a comment to say so, because it explains why Read and Write can't lean on that property.

The cost is that calls made with nothing loaded, and queries of IsAvailable, now take the lock where they used to return at once. They can wait briefly while another member holds it. The work under the lock is a null test plus one call on the collection for reads and writes, so I expect the wait to be negligible. Monitor locks are reentrant, so a thread that already holds the lock and calls back into one of these members does not block itself.

Single-threaded behaviour should not move at all. With _prefs null, the string Read still gives null and false, and both writes still give false. With _prefs set, the same call is made on the collection with the same arguments, and its result is returned untouched. In Read the out parameter is still assigned on both paths: explicitly when nothing is loaded, and by the collection otherwise. No signature changes, so callers have nothing to adapt.

The comments need to follow the code. The header says that SetSection works under a lock but is silent about how reads and writes relate to it, so it should state that each one tests for the copy and uses it under the same lock. The field deserves the rule right beside its declaration, with the constructor as the exception, since no other thread should have the instance by then. The remark in SetSection about a null section should also mention the callers that are waiting at that point, because they are the ones this is about.

The integer Read overload needs no lock of its own as long as it gets its text through the string overload, which it probably does; that is worth confirming, because a direct use of _prefs there would keep the same hole open. The same check applies to any later member that touches the field.

A test can pin this down without relying on luck. It can hold the lock on the instance from one thread, start a Read on another thread, wait until that thread is blocked, clear the section from the holding thread, then release and expect false with a null value. The same arrangement covers both writes. A plain test should also clear the section and check that IsAvailable, Read and Write all report false, and then load one again and check that IsAvailable is true.

@@ -3,7 +3,9 @@
  * configuration section. The constructor first calls DocAddMSHtml.PrepareRegistry and then loads
  * the preferences, swallowing any exception from either step. When loading fails or the section is
  * absent, IsAvailable is false and every Read and Write returns false. SetSection replaces or
- * clears the copy under a lock on the instance. Reads and writes go through the IConfigPrefs copy.
+ * clears the copy under a lock on the instance. Reads and writes go through the IConfigPrefs copy,
+ * and each one tests for the copy and uses it while holding that same lock, so a concurrent
+ * SetSection takes effect either before or after the whole call.
  */
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
     {
         public static readonly ConfigSettings Instance= new ConfigSettings();
 
+        // Null while nothing is loaded. Outside the constructor, touch this field only while holding
+        // SyncRoot, and keep a null check and the use that depends on it inside the same lock:
+        // SetSection may clear or replace the preferences from another thread.
         IConfigPrefs _prefs;
 
         object SyncRoot
@@ -54,7 +59,9 @@
         {
             lock(SyncRoot)
             {
-                // A null section clears the preferences, which makes IsAvailable false.
+                // A null section clears the preferences, which makes IsAvailable false. Reads and
+                // writes already waiting for the lock then find nothing loaded and return false,
+                // just like those that start later.
                 if(inSection== null)
                     _prefs= null;
                 else
@@ -65,28 +72,36 @@
         {
             get
             {
-                return _prefs!= null;
+                // Only a snapshot: SetSection may change the answer as soon as the lock is released,
+                // so Read and Write make their own check instead of relying on this one.
+                lock(SyncRoot)
+                {
+                    return _prefs!= null;
+                }
             }
         }
         public bool Read(string inName, out string outValue)
         {
-            // With nothing loaded, the name is reported as not found.
-            if(_prefs == null)
-            {
-                outValue= null;
-                return false;
-            }
             lock(SyncRoot)
             {
+                // The check belongs inside the lock. Otherwise SetSection could clear the
+                // preferences between the check and the call below.
+                if(_prefs== null)
+                {
+                    // With nothing loaded, the name is reported as not found.
+                    outValue= null;
+                    return false;
+                }
                 return _prefs.Read(inName, out outValue);
             }
         }
         public bool Write(string inName, string inValue)
         {
-            if(_prefs == null)
-                return false;
             lock(SyncRoot)
             {
+                // Checked under the lock for the same reason as in Read.
+                if(_prefs== null)
+                    return false;
                 return _prefs.Write(inName, inValue);
             }
         }
@@ -103,11 +118,12 @@
         }
         public bool Write(string inName, int inValue)
         {
-            // Integer writes are formatted by the preferences collection.
-            if(_prefs== null)
-                return false;
             lock(SyncRoot)
             {
+                // Checked under the lock for the same reason as in Read.
+                if(_prefs== null)
+                    return false;
+                // Integer writes are formatted by the preferences collection.
                 return _prefs.Write(inName, inValue);
             }
         }
